The username token always stamps its creation time with seven fractional digits of a second, and a caller has no say in that. A receiver whose timestamp parser accepts only milliseconds or whole seconds cannot be served, even when the credentials and clock offset are right. Let the code that builds a security header choose how many fractional digits the creation time carries, from none up to the present seven, and reject any other count with a clear error. The digest must always match the timestamp sent. Existing callers must keep getting exactly the text they get today.

The constructor takes the current UTC time, subtracts the offset, and then turns that one DateTime into text twice. MakeDigestAuth calls dateTime.ToString("o") to get the bytes it hashes, and the constructor calls dateTime.ToString("o") again to fill tokenField.Created.Value. The "o" format always writes seven fractional digits, so the precision of the timestamp is fixed in two places and no argument reaches either of them.

Seven digits is valid for an XML date and time, but it is finer than many parsers are written for. Firmware that reads milliseconds, or only whole seconds, probably exists among the devices this class talks to, though nothing here proves it for a given model. What the code does show is that a caller who meets such a receiver has nothing to adjust: utcOffset moves the instant and leaves the shape of the text alone.

The tempting small fix is to shorten only the value stored in Created, and that would be wrong. The receiver hashes the Created text it receives, so the digest has to be computed over the very same characters. The existing comment beside the assignment says as much, and it relies on two calls staying in step by hand. Once the precision can vary, I prefer to format the time once, keep the result in a local string, and give that string to both the digest and the token. The two then cannot drift apart.

For the option itself I choose a count of fractional digits over a free format string. A format string would let a caller drop the zone marker, pick a twelve-hour clock or otherwise produce something that is no longer an XML timestamp. A count can only shorten the fraction. DateTime resolves to ticks of 100 nanoseconds, which is seven decimal places, so zero to seven is the whole useful range. Anything outside it raises ArgumentOutOfRangeException naming createdFractionDigits, so a bad setting fails where the header is built and not as a puzzling refusal from the device.

Take an instant of 10:15:30.1234567 UTC on 5 March 2024 with an offset of zero. Under the present lines both ToString("o") calls give 2024-03-05T10:15:30.1234567Z, which is 28 bytes of hash input. Under the new lines the three-argument constructor asks for seven digits and gets the same 28 characters. Asking for three digits gives 2024-03-05T10:15:30.123Z, 24 bytes, both hashed and sent. Asking for zero gives 2024-03-05T10:15:30Z, 20 bytes, and no dangling decimal point, because the point is only appended when there is at least one digit.

The custom format needs some care to equal "o" at full precision. "o" ignores the current culture, whereas a custom pattern takes its time separator and calendar from the culture unless told otherwise, so I pass CultureInfo.InvariantCulture and import System.Globalization for it. The K specifier writes Z for a UTC value, and subtracting a TimeSpan from DateTime.UtcNow keeps the UTC kind, so the suffix stays as it is. The f specifiers truncate and do not round: 30.9999999 seconds with three digits becomes 30.999 and never spills into the next second. A shortened stamp is therefore at most slightly earlier than the real instant, by less than one second.

Compatibility shapes the rest. CapabilitiesRequest and ServiceCapabilitiesRequest both construct the header with loginName, password and utcOffset, so that constructor stays and forwards to the new one with MaxCreatedFractionDigits. I avoid an optional parameter on the existing constructor, because that would change its compiled signature and break any assembly that is not rebuilt. The new precision becomes available to the request classes only when they pass it on, which is a separate decision for each of them.

MakeDigestAuth is protected, so a derived class may already call it with a DateTime. I keep that overload with its "o" text and let it hand over to a new overload that takes the timestamp as a string. The constructor uses the string overload. The order of nonce, timestamp and password in the hash input does not move, and neither does the UTF-8 encoding; only the source of the timestamp bytes changes. The limit is a public constant, so a caller can refer to it by name, and being a constant it does not become part of the serialized XML.

A test should first pin the default: a header built with three arguments has a Created value that parses back with "o" and carries seven fractional digits and a Z. For each count from zero to seven it should check the length of the fraction, then recompute SHA-1 over the decoded nonce, the Created text and the password, and compare that with Password.Value. That second check matters most, since it is the one the receiver makes.

Two more cases are worth having. Counts of -1 and 8 should throw ArgumentOutOfRangeException. Building a header under a culture with a non-Gregorian default calendar, such as ar-SA or th-TH, should still give a Gregorian year and colons, because that is where a custom pattern would part from "o" if the invariant culture were ever dropped.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -21,12 +22,24 @@
     public class OnvifSecurity : SecurityHeaderType
     {
         protected OnvifUsernameToken tokenField;
+
+        // DateTime counts in ticks of 100 nanoseconds, so seven digits is its full precision and
+        // also what the "o" format writes.
+        public const int MaxCreatedFractionDigits = 7;
+
         public OnvifSecurity()
             : base()
         {
         }
 
         public OnvifSecurity(String username, String password, TimeSpan utcOffset)
+            : this(username, password, utcOffset, MaxCreatedFractionDigits)
+        {
+        }
+
+        // createdFractionDigits is the number of fractional second digits in the Created text, from
+        // 0 to MaxCreatedFractionDigits, for receivers that do not parse the full precision.
+        public OnvifSecurity(String username, String password, TimeSpan utcOffset, int createdFractionDigits)
             : this()
         {
             // The offset is subtracted from UTC now, so an offset of 00:05:00 stamps the token
@@ -37,7 +50,10 @@
 
             var nonce = MakeNonce();
 
-            var digestPasswordBytes = MakeDigestAuth(password, nonce, dateTime);
+            // The time is formatted once, and this text is both hashed and sent.
+            String created = FormatCreated(dateTime, createdFractionDigits);
+
+            var digestPasswordBytes = MakeDigestAuth(password, nonce, created);
 
             String digestAuth = Convert.ToBase64String(digestPasswordBytes, 0, digestPasswordBytes.Length);
             String nonceBase64 = Convert.ToBase64String(nonce, 0, nonce.Length);
@@ -46,9 +62,9 @@
             tokenField.Password.Value = digestAuth;
             tokenField.Password.Type = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
             tokenField.Nonce.Value = nonceBase64;
-            // This must use the same "o" format as MakeDigestAuth, because any difference in the
-            // text breaks the digest check.
-            tokenField.Created.Value = dateTime.ToString("o");
+            // This must be the same string that was given to MakeDigestAuth, because any difference
+            // in the text breaks the digest check.
+            tokenField.Created.Value = created;
         }
 
         public OnvifUsernameToken UsernameToken {
@@ -60,10 +76,35 @@
             }
         }
 
+        protected static String FormatCreated(DateTime dateTime, int createdFractionDigits)
+        {
+            if (createdFractionDigits < 0 || createdFractionDigits > MaxCreatedFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException("createdFractionDigits", createdFractionDigits,
+                    "The number of fractional digits must be between 0 and " + MaxCreatedFractionDigits + ".");
+            }
+
+            String format = "yyyy-MM-dd'T'HH:mm:ss";
+            if (createdFractionDigits > 0)
+            {
+                // The "f" specifiers truncate, so a shortened time is never later than the real one.
+                format += "." + new String('f', createdFractionDigits);
+            }
+
+            // "K" writes "Z" for a UTC time. With all seven digits the result equals the "o" format,
+            // which ignores the current culture as well.
+            return dateTime.ToString(format + "K", CultureInfo.InvariantCulture);
+        }
+
         protected byte[] MakeDigestAuth(String password, byte[] nonce, DateTime dateTime)
         {
+            return MakeDigestAuth(password, nonce, dateTime.ToString("o"));
+        }
+
+        protected byte[] MakeDigestAuth(String password, byte[] nonce, String created)
+        {
             byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            byte[] timeBytesAndBytes = System.Text.Encoding.UTF8.GetBytes(dateTime.ToString("o"));
+            byte[] timeBytesAndBytes = System.Text.Encoding.UTF8.GetBytes(created);
 
             // The buffer is laid out as nonce, then timestamp, then password, in that order; the
             // copies below fill it in that order even though the password bytes are read first.
